Running the executable with a help switch such as "/?" or "-h" only shows the "cannot be run this way" error box. Nothing tells a user or an installer author which switches exist. A help switch should list the accepted switches and what each one does.

Main accepts exactly one argument and lowercases it. It then checks three switch pairs: "/u" or "-u" to remove, "/r" or "-r" to register, and "/l" or "-l" to launch. Anything else falls through to the final MessageBox with "This is a COM server component, it cannot be run this way". That message is right for a double-click with no arguments. It is unhelpful, though, for someone who asks for help explicitly. The switches are also not self-describing, and register and remove need administrator rights, which the user only finds out after a failed attempt.

I want a fourth branch in Main, written in the same shape as the others. It matches "/?", "-?", "/h" and "-h" and shows an information box listing the switches. It reuses the existing title, the module file name, as the caption, like every other box here. I build the text with StringBuilder, which the file already imports for the log messages, and I put the switch names into it as literals. I considered replacing the fallback error text with the usage text. That would change a message people may already rely on, and a no-argument run really is a misuse. So the fallback stays as it is and only the explicit help request gets the listing.

The branch goes before the launch branch and returns at once, so it never touches the registry or the permission demands. Because the argument is lowercased first, "/H" and "-H" also reach help. A second argument still falls through to the error box, because the args.Length == 1 guard is unchanged. The header comment says that any other value ends in an error box. I amend it to mention the help switch so that it stays true.

Today "-?" matches none of the three pairs and shows the error box. After the change, "-?" shows the Information box starting "Usage: <module name> <switch>", followed by the lines for -r, -u, -l and -?. Today "/H" lowercases to "/h" and gets the error box; afterwards it shows the same usage box. A test should pin down that all four spellings reach help, and that "-x" or an empty argument list still produces the original error text.

@@ -4,8 +4,9 @@
  * The register and remove paths demand membership in the built-in Administrators group, change the
  * COM and Control Panel registration, set or clear an install flag in the registry, and report the
  * outcome through TryWriteLogText. The registered shell command runs this executable again with
- * "-l", so opening the applet re-enters Main on the launch path. Any other argument count or value
- * ends in an error message box.
+ * "-l", so opening the applet re-enters Main on the launch path. A help switch ("/?", "-?", "/h" or
+ * "-h") lists the accepted switches in an information box. Any other argument count or value ends
+ * in an error message box.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,23 @@
                         MessageBox.Show("An unknown error occurred.", title, MessageBoxButtons.OK, MessageBoxIcon.Error); ;
                         Trace.TraceWarning("Warning: " + ex.ToString());
                     }
+                    return;
+                }
+
+                if (method.Equals("/?") ||
+                    method.Equals("-?") ||
+                    method.Equals("/h") ||
+                    method.Equals("-h"))
+                {
+                    // Lists the accepted switches. Each one is also accepted in slash form.
+                    var usage = new StringBuilder();
+                    usage.AppendLine("Usage: " + title + " <switch>");
+                    usage.AppendLine();
+                    usage.AppendLine("  -r    Register the Control Panel applet (requires administrator).");
+                    usage.AppendLine("  -u    Remove the Control Panel applet (requires administrator).");
+                    usage.AppendLine("  -l    Open the hotkey settings in Control Panel.");
+                    usage.AppendLine("  -?    Show this help.");
+                    MessageBox.Show(usage.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
